Auto-play can be handed a different move list from the one checked against the game. A solution passes even when it holds moves the game refuses after it is already complete, and the full list is then played. Auto-play should play only the moves that were accepted, ending with the one that completes the game.

TrySolution plays a sequence on the game, stops at the first refused move, and then reports only whether the game is complete. Its summary promises true when the moves were all valid, but a refusal that comes after completion still gives true. GetSolutionMoves then ignores what was played and produces the list again, with a second FromBytes(game, _solutionBytes).ToList() or a second MapMoves().ToList(). That second list was never checked. During the trial the moves are pulled one at a time while the game advances, but ToList pulls them all with the game back at its deal. If the decoder reads the game's state as it goes, which the game argument suggests but I still have to check, the two passes could even disagree.

I want the trial itself to yield the result: TrySolution collects each accepted move, stops once the game is complete, and returns that list, or null when the game did not get there. Only tightening the boolean, so that a late refusal counts as failure, would throw away a usable solution and send a perfectly good game to the solver. It would also keep the second enumeration, which is the root of the mismatch.

Take a stored solution of 40 moves where the 38th completes the game and the 39th is refused. Today the trial returns true and all 40 are handed over; afterwards exactly 38 are. If decoding throws at the 39th instead, today isComplete stays false and the solver takes over, whereas now the sequence is never read past the 38th and the stored solution is used. If the 3rd move is refused with the game incomplete, the stored solution is rejected both ways and the solver gets its turn.

The returned moves have now been played once and taken back by ClearMoves, where before they were newly produced. Replaying such moves is probably fine, but I should confirm that CardMove keeps no state from being played. A test should pin down the trailing-move case, the early refusal giving null, and that the game is back at its deal after either outcome.

@@ -424,8 +424,12 @@
 		/// </summary>
 		private List<CardMove> GetSolutionMoves(CardGame game)
 		{
-			if (_solutionBytes != null && TrySolution(game, () => SolutionEncoding.Default.FromBytes(game, _solutionBytes)))
-				return SolutionEncoding.Default.FromBytes(game, _solutionBytes).ToList();
+			if (_solutionBytes != null)
+			{
+				var storedMoves = TrySolution(game, () => SolutionEncoding.Default.FromBytes(game, _solutionBytes));
+				if (storedMoves != null)
+					return storedMoves;
+			}
 
 			var solverGame = CardGame.Create(game.Parameters);
 			solverGame.Generate(game.Seed);
@@ -451,17 +455,16 @@
 				}
 			}
 
-			if (!TrySolution(game, MapMoves))
-				return null;
-			return MapMoves().ToList();
-		}
-
-		/// <summary>
-		/// Plays the moves on the game and takes them all back; true when they were all valid and
-		/// completed it.
-		/// </summary>
-		private static bool TrySolution(CardGame game, Func<IEnumerable<CardMove>> getMoves)
-		{
+			return TrySolution(game, MapMoves);
+		}
+
+		/// <summary>
+		/// Plays the moves on the game until it is complete and takes them all back. Returns the
+		/// moves that were played, or null when they did not complete the game.
+		/// </summary>
+		private static List<CardMove> TrySolution(CardGame game, Func<IEnumerable<CardMove>> getMoves)
+		{
+			var playedMoves = new List<CardMove>();
 			bool isComplete = false;
 			try
 			{
@@ -469,6 +472,10 @@
 				{
 					if (!game.Move(move, false))
 						break;
+
+					playedMoves.Add(move);
+					if (game.IsComplete)
+						break;
 				}
 				isComplete = game.IsComplete;
 			}
@@ -478,7 +485,7 @@
 			}
 
 			game.ClearMoves();
-			return isComplete;
+			return isComplete ? playedMoves : null;
 		}
 
 		/// <summary>
